The APDU panel test tries only one malformed input, nine hex digits, and stops there. Nothing shows that other odd-length input is refused, such as a command one digit short or one digit over. Nor does anything show that the panel can still send after refusing, or that the card still has its application selected. Please cover those cases, so that a panel that quietly trims or pads a stray digit, or gets stuck after a refusal, fails the tests. The successful READ RECORD check should also confirm the status word, as the SELECT check does.

The present test ends with the malformed case. It puts 00A404000 in the text box, clicks btnSendCommmand, sleeps for 300 milliseconds and asserts that the response text is empty. That is the only bad input the test tries, and it is the last thing the test does with the window. The idea behind it is right: an odd number of hex digits cannot form whole bytes, so nothing should go out. The evidence it gathers is thin, though.

Two things can go wrong without that check noticing. First, a refusal may leave the panel in a state where it never sends again, for example if a button is disabled or a busy flag is set before the length is tested. The response is still empty, so the check passes. Second, the refusal path may reset the card, which would lose the application selected earlier. No response text appears then either. Both only show up if a good APDU follows the bad one, and today none does.

The choice of input matters as well. Nine digits is a bare SELECT header plus one stray digit, which is not a command the test otherwise uses. I would rather have inputs that sit one digit away from APDUs whose answers this test already establishes, because then a panel that repairs the input gets a real answer from the card. Take 00B2010C000, which has eleven digits. A panel that drops the odd digit sends 00B2010C00, the READ RECORD that returns a template starting 702B, and the empty-response assertion fails. In the same way 00A40400031122330 loses its last digit and becomes the SELECT that gets 6A82. Under the present lines neither string is ever tried.

The opposite repair is padding. With 00B2010C0 or 00A4040007A00000000310100, adding a trailing zero gives back a complete READ RECORD or the complete SELECT of A0000000031010. So I take each command once short and once over, four inputs in all, and run them as a theory. Each input then gets a fresh window and its own result, and a failure names the string that caused it. Putting all four in a loop inside the existing test would hide the later ones behind the first failure.

Each case first selects A0000000031010 and expects 9000, then tries the bad input, then sends 00B2010C00 and expects data beginning 702B with 9000. The order is deliberate. The existing test already relies on the selection lasting from one send to the next, so reading the record without selecting again shows that the refusal disturbed neither the panel nor the selection. If I selected again before reading, a card reset during the refusal would go unnoticed. Selecting first also means there is response text before the bad click, so the empty text afterwards cannot simply be left over from a window that never received anything. The existing test has that same property, since its bad input follows the 6A82 reply.

Both tests now need the same two actions: set the text and send, or set the text, click and confirm silence. I put these in two private static helpers, SendAPDU and AssertSendsNothing, and let the existing test use them too. The silent case cannot go through w.Send, which is probably built to wait for a response, so it keeps the direct click on the tool strip button, the same 300 millisecond pause and the same comparison with an empty string. The nine-digit input stays in the first test, with its comment still true.

While the READ RECORD reply is being captured in a variable, I also check its status word. Today only the data is compared for that command, although the SELECT just before it is checked for both data and SW:9000. The full comparison of the record's opening bytes stays as it is. In the new cases the 702B prefix is enough, since their question is whether the card still answers and not what the whole record contains.

I leave some inputs out. Letters outside the hex range, spaces and an empty box are all plausible bad input, but these lines say nothing about what the panel does with them, and I do not want to fix a behaviour by guessing. Whether they are refused still has to be checked in the panel itself. An odd digit count is the rule the test already states, so extending it invents no new requirement.

The cost is four more window openings and four more short pauses, which seems acceptable for this coverage. A fixed pause can still miss an answer that arrives later than 300 milliseconds; the read that follows does not close that gap fully, but it does catch a panel or card left in the wrong state. The header comment describes how malformed APDUs are checked, so it gains a mention of the well-formed APDU that follows.

@@ -2,7 +2,8 @@
  * Checks the ISO7816 panels of MainWindow against the contact card on the opened port. The tests
  * read the ATR, send raw APDUs through the APDU panel's text box, and run the Special panels that
  * read a whole card in one Send. A badly formed APDU is checked by clicking the button and
- * confirming, after a pause, that no response text appeared.
+ * confirming, after a pause, that no response text appeared; a well-formed APDU sent after it
+ * must still get its answer.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -34,26 +35,43 @@
             {
                 w.OpenPort();
                 Form panel = w.Pick("ISO7816\\Standard\\APDU");
-                TextBox txtAPDU = MainWindow.Field<TextBox>(panel, "txtAPDU");
                 // Selecting A0000000031010 returns an FCI beginning 6F18, whose tag 84 holds the
                 // same seven-byte identifier, with status word 9000.
-                w.Ui(() => txtAPDU.Text = "00A4040007A000000003101000");
-                string strSelect = w.Send(panel);
+                string strSelect = SendAPDU(w, panel, "00A4040007A000000003101000");
                 Assert.Contains("Data:6F18" + "8407A0000000031010", strSelect);
                 Assert.Contains("SW:9000", strSelect);
                 // 00B2010C00 is READ RECORD for record 1. P2 0C is SFI 1 shifted left by three,
                 // plus 4, per ISO 7816-4. The record template starts 702B.
-                w.Ui(() => txtAPDU.Text = "00B2010C00");
-                Assert.Contains("Data:702B" + "9F6C022570" + "5712" + "4761739001010119D2812", w.Send(panel));
+                string strRecord = SendAPDU(w, panel, "00B2010C00");
+                Assert.Contains("Data:702B" + "9F6C022570" + "5712" + "4761739001010119D2812", strRecord);
+                Assert.Contains("SW:9000", strRecord);
                 // An identifier the card does not have gets 6A82, file not found.
-                w.Ui(() => txtAPDU.Text = "00A4040003112233");
-                Assert.Contains("SW:6A82", w.Send(panel));
+                Assert.Contains("SW:6A82", SendAPDU(w, panel, "00A4040003112233"));
 
                 // Nine hex digits cannot form whole bytes, so the panel sends nothing.
-                w.Ui(() => txtAPDU.Text = "00A404000");
-                w.Ui(() => MainWindow.Field<ToolStripButton>(panel, "btnSendCommmand").PerformClick());
-                Thread.Sleep(300);
-                Assert.Equal("", w.Ui(() => w.Field<frmResponse>("m_frmResponse").txtResponse.Text));
+                AssertSendsNothing(w, panel, "00A404000");
+            }
+        }
+
+        [Theory]
+        // READ RECORD for record 1, one digit short and one digit over.
+        [InlineData("00B2010C0")]
+        [InlineData("00B2010C000")]
+        // SELECT by identifier, one digit short and one digit over.
+        [InlineData("00A4040007A00000000310100")]
+        [InlineData("00A40400031122330")]
+        public void APDUWithAnOddDigitCountLeavesThePanelAndTheCardUsable(string strBadAPDU)
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                w.OpenPort();
+                Form panel = w.Pick("ISO7816\\Standard\\APDU");
+                Assert.Contains("SW:9000", SendAPDU(w, panel, "00A4040007A000000003101000"));
+                AssertSendsNothing(w, panel, strBadAPDU);
+                // The record is read without selecting again, so the selection must have survived.
+                string strRecord = SendAPDU(w, panel, "00B2010C00");
+                Assert.Contains("Data:702B", strRecord);
+                Assert.Contains("SW:9000", strRecord);
             }
         }
 
@@ -83,5 +101,23 @@
                 Assert.Contains("Name:CARDHOLDER/TEST", strPay);
             }
         }
+
+        // Puts an APDU in the panel's text box, sends it and returns the response text.
+        private static string SendAPDU(MainWindow w, Form panel, string strAPDU)
+        {
+            TextBox txtAPDU = MainWindow.Field<TextBox>(panel, "txtAPDU");
+            w.Ui(() => txtAPDU.Text = strAPDU);
+            return w.Send(panel);
+        }
+
+        // Clicks the send button on a malformed APDU and checks that no response text appears.
+        private static void AssertSendsNothing(MainWindow w, Form panel, string strAPDU)
+        {
+            TextBox txtAPDU = MainWindow.Field<TextBox>(panel, "txtAPDU");
+            w.Ui(() => txtAPDU.Text = strAPDU);
+            w.Ui(() => MainWindow.Field<ToolStripButton>(panel, "btnSendCommmand").PerformClick());
+            Thread.Sleep(300);
+            Assert.Equal("", w.Ui(() => w.Field<frmResponse>("m_frmResponse").txtResponse.Text));
+        }
     }
 }
